Visibility-driven playback turns the Animator, PlayableDirector and AudioSource on or off with the same null-checked blocks, written out three times: at start, when a timeline reset finishes, and when the visibility delay runs out. This makes the script hard to follow and easy to break. Any change to which components take part has to be made in every copy. Behaviour should stay as it is today.

The script controls up to three playback components. At the end of `Start` it disables the animator, the director and the audio source, each inside its own null check. In `Update`, the block that finishes a timeline reset pauses the director and then disables all three again. It writes `playableDirector.enabled = false` without a check, because `ResetSwitch` is only set when a director exists, and it guards the other two. The delay block does the same in reverse once `t` passes `DelayInSecs`: it enables the animator, enables and plays the director, and enables the audio source. That is three copies of "switch everything present on or off" and about two dozen lines that differ only in a boolean. A fourth component, or a change in how one of them is handled, would mean editing each copy and hoping they stay in step.

I want one private method that takes the desired state and applies it to whichever of the three components are non-null. All three sites would call it. The extra actions stay at their call sites: the reset still calls `playableDirector.Pause()` first, and the delay path still calls `playableDirector.Play()` behind its own null check. Play and Pause are director-specific and only make sense in one direction, so folding them into the toggle would hide them behind a flag. The branch for when the object is hidden disables only the audio source, and later only the animator. Those are single toggles, not the shared pattern, so I leave them alone. The method parameter must not be called `enabled`, because that would shadow the `enabled` property of `MonoBehaviour`.

The only difference is ordering within a single frame. In the reset path, the director was disabled before the animator and is now disabled after it. In the delay path, `Play()` now runs after the audio source is enabled rather than before. These are flag writes and a play request made in the same `Update` call, so nothing observable should change. Null handling stays the same. The helper checks the director for null, which the reset site did not need to do, but there it is never null anyway.

Take the values the tests use, `DelayInSecs` 1.5 and `ResetInSecs` 2.5, with a timeline and an audio source. While the object is visible, `t` accumulates. On the first frame where `t` exceeds 1.5, both versions end with the animator, director and audio source enabled and the director playing. After more than 2.5 seconds out of view, the director is rewound and played, and `ResetSwitch` is set. On the next frame where `playableDirector.time > 0`, both versions pause the director, disable all three components and clear `ResetSwitch`. For an object with only an animator, as the lamp setup has, the helper simply skips the missing director and audio source.

A test should pin down four things. All three components are disabled right after `Start`. They are enabled and the director is playing once the delay has passed. They are all disabled again after the reset cycle. An object with no director or audio source never throws on any of these paths.

@@ -44,21 +44,25 @@
             renderer = GetComponentsInChildren<Renderer>();
         }
 
+        SetPlaybackEnabled(false);
+
+    }
+
+    // Turns the Animator, PlayableDirector and AudioSource on or off together, skipping any that are missing.
+    void SetPlaybackEnabled(bool isEnabled)
+    {
         if (animator != null)
         {
-            animator.enabled = false;
+            animator.enabled = isEnabled;
         }
-
         if (playableDirector != null)
         {
-            playableDirector.enabled = false;
+            playableDirector.enabled = isEnabled;
         }
-
         if (audioSource != null)
         {
-            audioSource.enabled = false;
+            audioSource.enabled = isEnabled;
         }
-
     }
 
 
@@ -73,15 +77,7 @@
             if (playableDirector.time > 0)
             {
                 playableDirector.Pause();
-                playableDirector.enabled = false;
-                if (animator != null)
-                {
-                    animator.enabled = false;
-                }
-                if (audioSource != null)
-                {
-                    audioSource.enabled = false;
-                }
+                SetPlaybackEnabled(false);
                 ResetSwitch = false;
             }
         }
@@ -93,19 +89,10 @@
             t += Time.deltaTime;
             if (t > DelayInSecs)
             {
-                if (animator != null)
-                {
-                    animator.enabled = true;
-                }
+                SetPlaybackEnabled(true);
                 if (playableDirector != null)
                 {
-                    playableDirector.enabled = true;
                     playableDirector.Play();
-
-                }
-                if (audioSource != null)
-                {
-                    audioSource.enabled = true;
                 }
             }
 
